The important-notifications precondition waits with no time limit for the inbox to report that it has initialised on a notification-list route. If that message never arrives, the feature-popup flow hangs for good. Callers should be able to set an optional limit on the wait. When the limit runs out, the check should answer "cannot show" and leave the dialogue open. Leaving the limit unset keeps today's unbounded wait.

Today `CanExecute` either registers a handler for `InboxInitializedMessage` or reuses `_pendingInitialization`, and then it simply awaits `tcs.Task`. The comment beside that line says it plainly: "Has no timeout; it waits until a matching message arrives." The handler only completes the source when `m.CurrentRoute` contains "/notification-list", and it ignores every other route. So if the user never reaches that route, or the message is never sent, the awaiting popup flow stays suspended indefinitely. The feature-popups service probably awaits this action before it moves on, so one missing message can block every popup queued after it.

I want the limit to be opt-in, so I am adding a settable nullable `TimeSpan` property, `InitializationTimeout`, with null meaning "wait as today". I am not adding a constructor parameter. The action is registered with `AddScoped` and built by the container, and a plain `TimeSpan` argument could not be resolved there. A second constructor would only invite ambiguity. The property lets the owning service, which already receives the action, set a limit where it makes sense.

For the wait itself I race `tcs.Task` against `Task.Delay(timeout, cts.Token)` with `Task.WhenAny`. I could instead use `WaitAsync` and let the resulting `TimeoutException` fall into the existing bare `catch`. That would hide the intent inside error handling, so I state the outcome explicitly instead. When the delay wins I return false straight away, without calling `_checkIfNotificationListIsEmptyAction.CanExecute()` or closing the dialogue, because an uninitialised inbox says nothing useful about the list. When initialisation wins I cancel the delay so its timer does not linger, and the code continues exactly as before. I deliberately leave the messenger registration in place on timeout. The next call then sees `IsRegistered` as true and picks up `_pendingInitialization`. If the message arrives later, the handler still unregisters itself and completes that shared source. The comment about having no timeout becomes false, so I rewrite it.

Some edge cases. A zero timeout still lets an already completed initialisation through, because `WhenAny` prefers the first completed task in argument order. `Timeout.InfiniteTimeSpan` behaves like no limit. Any other negative value makes `Task.Delay` throw, which the existing `catch` turns into false. Overlapping callers share one source, but each applies its own limit, so one caller timing out does not cancel another's wait.

For example, with `InitializationTimeout` set to five seconds and no matching message, the current code never returns. The new code returns false after about five seconds and leaves the important-notifications dialogue open. If the message with route "/notification-list" arrives after two seconds and the list is not empty, both versions close the dialogue and return true. A test should pin down the timeout case returning false without touching the dialogue, a later call still completing once the message arrives, and the unset property keeping the unbounded wait.

@@ -21,6 +21,13 @@
         /// next call registers again and replaces it.
         /// </summary>
         private TaskCompletionSource<bool> _pendingInitialization;
+
+        /// <summary>
+        /// How long CanExecute waits for the inbox to report it has initialised on a
+        /// /notification-list route before giving up and returning false. Null, the default,
+        /// waits until a matching message arrives.
+        /// </summary>
+        public TimeSpan? InitializationTimeout { get; set; }
 
         public WaitUntilNotificationsAreLoadedAction(CheckIfNotificationListIsEmptyAction checkIfNotificationListIsEmptyAction, NotificationListViewModel notificationListViewModel)
         {
@@ -55,7 +62,21 @@
                     tcs = _pendingInitialization;
                 }
 
-                // Has no timeout; it waits until a matching message arrives.
+                // Without InitializationTimeout it waits until a matching message arrives.
+                if (InitializationTimeout is TimeSpan timeout)
+                {
+                    using var delayCancellation = new CancellationTokenSource();
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+
+                    if (await Task.WhenAny(tcs.Task, delay) != tcs.Task)
+                    {
+                        // The registration stays in place, so a later call reuses the pending wait.
+                        return false;
+                    }
+
+                    delayCancellation.Cancel();
+                }
+
                 var isInitialized = await tcs.Task;
                 var isNotificationListNotEmpty = await _checkIfNotificationListIsEmptyAction.CanExecute();
                 var popupCanBeShown = isInitialized && isNotificationListNotEmpty;
